When none of a marker's world cameras is active, the marker fails with a bare null reference error on every frame. Nothing says which marker, target or cameras are involved, and the repeats bury other output. We want one readable warning per outage that names them, with the marker simply staying as it is until a camera is active again, so scene setup mistakes can be traced.

GetCurrentWorldCamera ends in return null, so having no usable camera is an expected result of that method. LateUpdate takes the result into currentcam and calls WorldToScreenPoint on it straight away. With a tracked object set and no active camera, that call throws a NullReferenceException, and it does so again on every following frame for as long as the situation lasts. The exception identifies a line of code, but not the UI object, the object it tracks or the cameras it was handed, and those are the facts somebody needs to fix a scene.

The check belongs in LateUpdate, right after the camera is fetched, because that is where the missing camera does its damage and where the target is known to be present. I considered warning in SetUp instead, but cameras can be switched on and off after SetUp runs, so a check there would miss later outages and might complain about a camera that is about to be enabled. Logging and then letting the exception through would keep the flood, so LateUpdate returns after reporting. That costs no behaviour: the exception already ends the method at the same point, before any position is computed.

A plain warning in LateUpdate would merely swap one flood for another, so I keep a flag that is set with the first message and cleared as soon as a camera is found. A second outage is then reported afresh. SetUp clears it too, since a new target or camera set makes the earlier message out of date. ImpTapHandler calls SetUp with the track, the world cameras and the UI camera; it probably does so once per marker, but that should be checked, because calling it every frame during an outage would repeat the warning.

Take a marker named Pin tracking Level3 with two inactive cameras, MapCam and ZoomCam. Today, ten frames in that state give ten null reference exceptions and no names. Afterwards, the first frame logs that Pin cannot follow Level3, that none of its 2 world cameras is active, and lists MapCam, ZoomCam; the other nine frames are silent. If MapCam then comes on, tracking resumes on the next LateUpdate and the flag resets. An empty camera array goes the same way, with a count of 0 and an empty list, which points at the caller. Passing the component as the log context also lets the editor highlight the marker when the message is clicked.

A test should pin down that several LateUpdate calls without an active camera yield exactly one warning and no exception, and that the transform does not move meanwhile. It should also show that activating a camera and deactivating it again yields a second warning, and that calling SetUp during an outage allows a new one. With a camera active throughout, nothing should be logged. A null camera array is a different mistake, and I leave it alone.

@@ -35,11 +35,18 @@
 	/// </summary>
 	private float m_lastAlpha = -1;
 
+	/// <summary>
+	/// Set once a missing world camera has been reported, so an outage is logged once and not
+	/// every frame. Cleared when a camera is found again.
+	/// </summary>
+	private bool m_missingCameraReported;
+
 	public void SetUp(GameObject track, Camera[] worldCam, Camera uiCam)
 	{
 		m_toTrack = track;
 		m_worldCamera = worldCam;
 		m_uiCamera = uiCam;
+		m_missingCameraReported = false;
 	}
 
 	private Camera GetCurrentWorldCamera()
@@ -57,11 +64,37 @@
 		return null;
 	}
 	
+	private void ReportMissingCamera()
+	{
+		if (!m_missingCameraReported)
+		{
+			m_missingCameraReported = true;
+
+			var cameraNames = new string[m_worldCamera.Length];
+			for (var i = 0; i < cameraNames.Length; i++)
+			{
+				cameraNames[i] = m_worldCamera[i].name;
+			}
+
+			Debug.LogWarning(string.Format(
+				"{0} cannot follow {1}: none of its {2} world cameras is active [{3}]. It stays as it is until one is.",
+				name, m_toTrack.name, cameraNames.Length, string.Join(", ", cameraNames)), this);
+		}
+	}
+
 	void LateUpdate()
 	{
 		if(m_toTrack != null)
 		{
 			var currentcam = GetCurrentWorldCamera();
+			if (currentcam == null)
+			{
+				ReportMissingCamera();
+				return;
+			}
+
+			m_missingCameraReported = false;
+
 			var trackedScreenPoint = currentcam.WorldToScreenPoint(m_toTrack.transform.position);
 
 			// The ray origin from the UI camera gives the matching UI-space position; z is then
